When a confirmation handler refuses the user's choice, the combo box quietly goes back to its previous index and tells nobody. The confirmation handler itself runs while the refused index is still selected, so a form has no point at which to act on the restored state. Forms should be notified once the old index really is back, with both indexes available. Existing confirmation, commit and selection behaviour must not change.

In the drop-down-list branch, a choice that differs from lastSelectedIndexValueByUser goes through IsUserIndexChangeConfirmed. If it is accepted, base.OnSelectionChangeCommitted runs and the form hears about it. If it is refused, changingSelectedIndexProgrammatically is set, SelectedIndex is assigned the old value and the flag is cleared. That silence towards SelectedIndexChanged is deliberate, since the revert is not a new choice, but it leaves a form with no signal that the revert has happened. The only hook is UserIndexChangeConfirmation, and it runs before the revert, when SelectedIndex still holds the refused value. The sensor, voltage range and mode boxes in the channel setup screens all subscribe to it, so a refresh of dependent controls from one of those handlers would read the wrong index.

I want a separate event, UserIndexChangeCanceled, raised after the finally block. Letting SelectedIndexChanged through during the revert would be the obvious shortcut, but existing subscribers would then see an event for a selection that ends where it started. Raising the new event inside the try would also be wrong: a handler that picks another index would do so with the flag still set, and the comment there says that the flag stops OnSelectedIndexChanged from updating the baseline. After the finally, such an assignment is an ordinary programmatic change.

For the arguments I reuse ComboBoxChangedCancelableEventArgs, built in the same order as in IsUserIndexChangeConfirmed, with Cancel already true. A plain EventArgs would lose the refused index, because by then SelectedIndex holds the old one. I therefore read the requested index before asking for confirmation, which also keeps it right if the confirmation handler touches the selection itself. Setting Cancel in the new event has no effect, so its summary describes it purely as a notification.

Take a baseline of 2 and a user who picks 5, with enough items for both. Today a refusal puts the box back to 2 and nothing further is raised from this method. With the change the box goes back to 2 in the same way, and then UserIndexChangeCanceled arrives with 2 and 5. The awkward case is a list that has become shorter: with a baseline of 7, three items and a refused pick of 1, the Items.Count check skips the assignment and the box stays on 1. Announcing a restored selection there would be false, so I raise the event only when SelectedIndex equals the baseline afterwards. A baseline of -1 passes the check, clears the selection and is announced like any other revert.

Tests should pin down that a refusal raises the event exactly once, with SelectedIndex already restored when the handler runs, and that an accepted choice raises none. They should also cover the shortened list, which must stay silent, and the -1 baseline. With no subscriber, the raising method returns at once, so current forms should behave as they do now.

@@ -30,6 +30,12 @@
 
         public event EventHandler<ComboBoxChangedCancelableEventArgs> UserIndexChangeConfirmation;
 
+        /// <summary>
+        /// Raised after a refused choice has been undone, when SelectedIndex is the old index again.
+        /// This is only a notification: changing Cancel here has no effect.
+        /// </summary>
+        public event EventHandler<ComboBoxChangedCancelableEventArgs> UserIndexChangeCanceled;
+
         #endregion
 
         protected override void OnSelectionChangeCommitted(EventArgs e)
@@ -41,6 +47,8 @@
 
                 if (lastSelectedIndexValueByUser != this.SelectedIndex)
                 {
+                    int requestedIndex = this.SelectedIndex;
+
                     if (IsUserIndexChangeConfirmed())
                     {
                         base.OnSelectionChangeCommitted(e);
@@ -61,6 +69,14 @@
                         finally
                         {
                             changingSelectedIndexProgrammatically = false;
+                        }
+
+                        // Raised with the flag cleared, so that a handler may select another index.
+                        // Nothing is announced if the old index could not be put back.
+                        if (this.SelectedIndex == lastSelectedIndexValueByUser)
+                        {
+                            OnUserIndexChangeCanceled(new ComboBoxChangedCancelableEventArgs(
+                                true, lastSelectedIndexValueByUser, requestedIndex));
                         }
                     }
                 }
@@ -122,6 +138,14 @@
             UserIndexChangeConfirmation(this, e);
         }
 
+        protected virtual void OnUserIndexChangeCanceled(ComboBoxChangedCancelableEventArgs e)
+        {
+            if (UserIndexChangeCanceled is null)
+                return;
+
+            UserIndexChangeCanceled(this, e);
+        }
+
         private bool IsUserIndexChangeConfirmed()
         {
             var cancelArgs = new ComboBoxChangedCancelableEventArgs(false, lastSelectedIndexValueByUser, this.SelectedIndex);
